The double-polite rule only accepts the phrases in its rule pack's allowlist. An application whose house style accepts other forms, such as 「できますでしょうか」, cannot silence those matches without editing the shared pack. Callers should be able to add their own accepted phrases when they create the rule.

Right now the parameterless constructor loads the "double-polite-patterns" pack, falling back to FallbackPack, and sorts its Allowlist longest first into _allowlist. Analyze skips any match that IsAllowlisted finds inside one of those phrases. The allowlist is therefore fixed by the pack. A product with a different idea of acceptable politeness has two options. It can fork the pack, which affects everyone else, or it can filter issues afterwards by matching on text, which copies the covering logic that IsAllowlisted already does well.

I plan to add a constructor that takes extra allowlist phrases and merges them with the pack's list before the existing longest-first sort. The parameterless constructor will chain to it with an empty array, so `new DoublePoliteRule()` keeps exactly today's allowlist and behaviour. An option on Analyze would not work, because the method comes from ICorrectionRule and changing its signature would touch every rule. Accepting a whole replacement pack would be heavier than callers need and would blur the line between the pack and the caller's additions. Merging keeps the pack as the base, and callers only extend it.

The longest-first sort reads `a.Length`, so a null entry would throw inside the constructor. I will drop null and empty entries from the extra list, since an empty phrase could never cover a match anyway. A null argument for the whole collection throws ArgumentNullException. Distinct removes duplicates between the pack and the extras. Distinct keeps first-occurrence order and OrderByDescending is stable, so the pack's own entries stay in the same relative order. The class summary needs a line saying the allowlist can be extended.

Example: for "確認できますでしょうか", the pattern matches at start 4, end 11. With the default constructor it is still flagged once. If the caller passes "できますでしょうか" (9 chars), IsAllowlisted computes lo = max(0, 11−9) = 2 and hi = min(11−9, 4) = 2. It compares p = 2, the phrase matches, and no issue is reported. A test should cover both constructors on that sentence, and also check that passing a null entry does not throw.

@@ -14,7 +14,8 @@
 /// Patterns are sourced from the double-polite-patterns rule pack.
 ///
 /// Accepted forms on the allowlist (e.g. 「いただけますでしょうか」) are not
-/// flagged when they cover a match.
+/// flagged when they cover a match. Callers can extend the allowlist with their own
+/// accepted phrases through the constructor.
 /// </summary>
 public sealed class DoublePoliteRule : ICorrectionRule
 {
@@ -43,12 +44,27 @@
         });
 
     public DoublePoliteRule()
+        : this(Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Builds the rule with extra accepted phrases on top of the rule pack's allowlist, for
+    /// products or domains that treat further double-polite forms as acceptable.
+    /// Null and empty entries are ignored.
+    /// </summary>
+    public DoublePoliteRule(IEnumerable<string> extraAllowlist)
+    {
+        if (extraAllowlist is null) throw new ArgumentNullException(nameof(extraAllowlist));
         var pack = RulePackLoader.Load<DoublePoliteRulePack>("double-polite-patterns", FallbackPack);
         // Longest first, so a longer pattern claims its span before any shorter pattern it
         // contains, which the overlap check in Analyze then skips.
         _patterns = pack.Patterns.OrderByDescending(p => p.Match.Length).ToArray();
-        _allowlist = pack.Allowlist.OrderByDescending(a => a.Length).ToArray();
+        _allowlist = pack.Allowlist
+            .Concat(extraAllowlist.Where(a => !string.IsNullOrEmpty(a)))
+            .Distinct()
+            .OrderByDescending(a => a.Length)
+            .ToArray();
     }
 
     public IReadOnlyList<CorrectionIssue> Analyze(
